The colour list's item drawing manages its brushes by hand. The text brush lives in a field that is only disposed at the start of the next draw, so the last one outlives the paint. The swatch brush is freed by an explicit call that an exception would skip. Each brush should be scoped to the one paint call that uses it, with identical visual output.

OnDrawItem keeps the text brush in the ForeBrush field. Each draw first disposes whatever brush the previous draw left there, then assigns a new SolidBrush built from BackColor for a selected row or ForeColor otherwise. The brush is only ever used within the same call, for the single DrawString. The field carries no real state between paints. Its only effect is that the last brush created stays undisposed after painting ends and waits for the finalizer. The swatch brush b uses a different pattern: it is created, used for FillRectangle, and then released by a bare b.Dispose(). If FillRectangle throws, that call is skipped. The item is also cast from Items[e.Index] to wwcolor twice, once for argb and once for name.

The clearer idiom is to pick the text colour in the existing if/else and create each brush in a using block around the one call that needs it. I prefer this to keeping the field and disposing it in an override of Dispose. That would still hold a GDI object alive for no reason, and it would keep the odd pattern of disposing state from the last draw. Caching one brush per colour would also work, but the colours are only known per row, and the file already builds a fresh brush for every swatch anyway. I cast the item to wwcolor once, into a local item, and read argb and name from it.

ForeBrush is private, so removing it affects nothing outside the class. The designer still just constructs COLORS_LISTBOX and assigns it to lst_colors. ForePen and stringFormat stay as constructor-built fields. The comment about selected rows using BackColor remains accurate, and so does the header's note that the text brush is rebuilt on each draw. The Items.Count > 0 guard and the base.OnDrawItem call are untouched.

Nothing visible changes. For an unselected row whose argb is 0xFF0000FF, the swatch at (2, Bounds.Y + 3, 14, 14) fills blue, and the name text is drawn in ForeColor starting at x = 20. For a selected row, the focus rectangle is drawn and the text uses BackColor, exactly as before. A test could paint one selected and one unselected item and check that the pixel colours match. The difference lies only in object lifetime: after the paint, no brush created by it remains undisposed.

@@ -14,7 +14,6 @@
     class COLORS_LISTBOX : ListBox
     {
         Pen ForePen;
-        Brush ForeBrush;
         StringFormat stringFormat;
 
         /////////////b//////////////// 
@@ -44,27 +43,27 @@
             if (this.Items.Count > 0)
             {
                 e.DrawBackground();
-                if (this.ForeBrush != null) this.ForeBrush.Dispose();
+                Color textColor;
                 if ((e.State & DrawItemState.Selected) == DrawItemState.Selected)
                 {
                     e.DrawFocusRectangle();
                     // Selected rows draw their text in BackColor so it stands out on the selection
                     // highlight.
-                    this.ForeBrush = new SolidBrush(this.BackColor);
+                    textColor = this.BackColor;
                 }
                 else
                 {
-                    this.ForeBrush = new SolidBrush(this.ForeColor);
+                    textColor = this.ForeColor;
                 }
-                int argb = ((wwcolor)this.Items[e.Index]).argb;
-
-                Brush b = new SolidBrush(Color.FromArgb(argb));
+                wwcolor item = (wwcolor)this.Items[e.Index];
 
                 // The swatch is 14 by 14 at x = 2, three pixels below the row top; the text starts
                 // at x = 20, leaving a 4 pixel gap after the swatch's right edge at 16.
                 Rectangle rsmall = new Rectangle(2, e.Bounds.Y + 3, 14, 14);
-                e.Graphics.FillRectangle(b, rsmall);
-                b.Dispose();
+                using (Brush b = new SolidBrush(Color.FromArgb(item.argb)))
+                {
+                    e.Graphics.FillRectangle(b, rsmall);
+                }
                 e.Graphics.DrawRectangle(this.ForePen, rsmall);
                 Rectangle rect;
                 rect = new Rectangle(
@@ -73,7 +72,10 @@
                                      e.Bounds.Width - 20,
                                      e.Bounds.Height
                                     );
-                e.Graphics.DrawString(lang.Instance.GetStr(((wwcolor)this.Items[e.Index]).name), this.Font, this.ForeBrush, rect, this.stringFormat);
+                using (Brush textBrush = new SolidBrush(textColor))
+                {
+                    e.Graphics.DrawString(lang.Instance.GetStr(item.name), this.Font, textBrush, rect, this.stringFormat);
+                }
                 base.OnDrawItem(e);
             }
         }
